Adapter switching stops working for good whenever the helper service is briefly unreachable. If it is not running when device monitoring starts, the start call itself fails with a communication error, while the WMI watcher is already left running. If the pipe fails later, the same dead channel is used for every following request. Stopping monitoring can throw as well. Failed enable or disable requests are never retried until some unrelated PnP change happens to come along. Starting monitoring should succeed even when the helper service is down. Failed requests should be retried until they go through, and stopping should always tear down cleanly.

When monitoring starts, `StartDeviceMonitoring` starts the WMI watcher, creates a `ChannelFactory` over a named pipe and builds a channel from it, loads the Bluetooth entities, and calls `UpdateDevices`. `UpdateDevices` works out which adapters to enable or disable and sends each request through `SetDeviceEnabled`. That method is a single line, `channel.SetDeviceEnabled(...)`, with no error handling. Later updates come from `TimerElapsed`, which runs after a one-second quiet period following PnP events.

That single line is the weak point. The channel talks to a separate helper service. If the service is not listening, the first call throws a WCF communication exception. In `StartDeviceMonitoring` that exception escapes the lock and reaches the caller. By that point `watcher` is non-null and already started, and the dictionary is filled. So the caller sees a failure, but the module is in fact half-started. In `TimerElapsed`, the exception ends the handler, `System.Timers.Timer` swallows it, and nothing tries again. The requests are lost until some unrelated PnP event restarts the debounce timer.

A second problem is what happens to the channel after a failure. A WCF proxy that has faulted stays faulted. Every later call on it throws again, even once the helper service is back. Nothing in the file ever replaces `channel` while monitoring runs, so one transient pipe error disables the whole policy until the application stops and restarts monitoring. `StopDeviceMonitoring` also calls `pipeFactory.Close()` directly, and `Close` on a faulted communication object throws. The proxy itself is never closed at all; the field is only set to null.

Take a concrete case. The helper service is not running, the dictionary holds one stick with `IsOurStick` true and `ConfigManagerErrorCode` 22, and one other adapter with code 0. Today `UpdateDevices` finds `ours.Count` = 1 and `othersEnabled.Count` = 1, so it calls `SetDeviceEnabled(other, false)`. That throws out of `StartDeviceMonitoring`, and the enable request for the stick is never even attempted. Under the new lines the first request fails and returns false, and the broken channel is aborted and dropped. The stick's request (code 22, so an enable) then creates a fresh channel and fails too. `UpdateDevices` returns false, the retry timer is armed, and `StartDeviceMonitoring` returns normally. Five seconds later the policy runs again. Once the service is up, both requests go through on a new channel.

The change is therefore three things. `SetDeviceEnabled` turns communication and timeout failures into a false result, aborts the failed proxy and clears `channel`, and creates a new proxy from `pipeFactory` when `channel` is null. `EnableDevice` and `UpdateDevices` pass that result upward; `EnableDevice` returns true when it has nothing to send. A new `ApplyPolicy` wraps `UpdateDevices` and schedules a retry when anything failed.

For the retry I want a second timer, not the existing debounce `timer`. The code already offers that timer as an obvious way to "run again later", but `TimerElapsed` also invokes `devicesChange` with the device set. Reusing it would report an unchanged set to the caller every second for as long as the helper is down, and the doc comments say the callback exists to report changes. The retry timer has `AutoReset` off and a 5000 ms interval. It runs only `ApplyPolicy`, so the callback contract stays exactly as documented. A longer interval than the debounce also keeps a missing service from being hammered while the whole module holds its single lock.

`ApplyPolicy` first stops any pending retry and then runs the policy. When a debounce update runs, it replaces any pending retry, because it works on the newer device set. A successful run leaves no retry behind. Every failure arms exactly one new attempt. `StopDeviceMonitoring` stops the retry timer too. Its elapsed handler may already be queued on the thread pool at that moment, so `RetryTimerElapsed` checks `watcher` under the lock and does nothing when monitoring is no longer active. A leftover retry that runs after a restart just applies the policy to the new session's set, which is harmless.

Inside `UpdateDevices` I keep trying every request after one fails rather than bailing out. The requests are independent. Disabling the other adapters and enabling the stick are separate actions, and when the helper comes back part-way through, whatever can succeed should. Each attempt after a failure builds a new proxy. A named pipe with no listener fails fast, so the cost is small. I use `succeeded &= ...` with the non-short-circuit operator on purpose, so that every call is still made. The `ForEach` becomes a `foreach` so the result can be collected without a closure writing to a local.

Only `CommunicationException` and `TimeoutException` are caught. These are the documented failure types of a WCF call; `EndpointNotFoundException`, `CommunicationObjectFaultedException` and `FaultException` all derive from the former. Anything else, such as a null dereference, still surfaces as it does today. It is not treated as "helper unavailable". `ICommunicationObject` gives the proxy `Abort`, and both types come from `System.ServiceModel`, which is already imported, so no new using is needed.

For teardown, `StopDeviceMonitoring` now closes the proxy and the factory through one helper. The helper aborts objects that are already faulted, falls back to `Abort` when a graceful `Close` throws a communication or timeout error, and ignores null. Stopping after a pipe failure therefore no longer throws. The proxy is closed instead of merely being forgotten, and `pipeFactory` is cleared along with `channel`.

The channel is still created eagerly in `StartDeviceMonitoring`, so the comment there stays true. Creating a proxy does not open the pipe, so an absent service does not make that line throw. The lazy creation in `SetDeviceEnabled` only matters after an abort. `SetDeviceEnabled` is called only under the lock while `pipeFactory` is set. A queued `TimerElapsed` after a stop sees an empty dictionary and sends nothing, and the retry handler checks `watcher`, so the lazy path never runs without a factory.

Callers will notice one difference: `StartDeviceMonitoring` no longer throws when the helper service is unreachable, and the task says so. Other exceptions from starting the watcher or the WMI search are unaffected. The existing test expects `PlatformNotSupportedException` from `StartDeviceMonitoring`, and that comes from the WMI side before any helper call, so it still holds. `DeviceManager` and `Helper` use only `IsBluetoothAvailable`, `GetDevices` and `ReceiveTimeout`, and none of those change. I update the header comment, the `EnableDevice` and `SetDeviceEnabled` summaries, and the comment at the end of `StartDeviceMonitoring` to describe the retry behaviour.

Unit testing this is awkward because the module is static and bound to WMI. A worthwhile test still runs `StartDeviceMonitoring` on a Windows machine with no helper listening on the pipe and asserts that it returns without a communication exception. A second test asserts that `StopDeviceMonitoring` right afterwards does not throw, and that calling it twice stays harmless. With a fake service host on the pipe URI, a test could also check that requests arrive once the host starts after monitoring, within a bit more than the retry interval.

@@ -4,8 +4,10 @@
  * DeviceID-keyed dictionary, watches WMI for later PnP changes, and opens a named-pipe WCF channel
  * to a helper service that can enable or disable devices. Each change event restarts a one-second
  * timer. When it fires, the callback receives the current set and UpdateDevices applies the
- * adapter preference policy. A single lock covers the dictionary, the watcher, the channel and the
- * callback across the WMI, timer and caller threads.
+ * adapter preference policy. Requests the helper service cannot carry out are retried on a
+ * separate timer until they succeed, a newer change supersedes them or monitoring stops; a failed
+ * channel is discarded and created afresh for the next request. A single lock covers the
+ * dictionary, the watcher, the channel and the callback across the WMI, timer and caller threads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
         private static Action<IEnumerable<UsbBluetoothDevice>> devicesChange;
         private static ChannelFactory<IBluetoothHelperService> pipeFactory;
         private static IBluetoothHelperService channel;
+        /// <summary>
+        /// One-shot timer that re-applies the adapter policy after a helper-service request failed.
+        /// It runs only the policy; the change callback is not invoked for retries.
+        /// </summary>
+        private static readonly Timer retryTimer;
         private const string pipeUri = "net.pipe://localhost/DeviceVendor.BluetoothHelperServicePipe";
+        /// <summary>
+        /// In milliseconds. Delay before a failed policy run is attempted again.
+        /// </summary>
+        private const double retryInterval = 5000;
 
         public static readonly TimeSpan InquiryLength;
         /// <summary>
@@ -53,6 +64,9 @@
             InquiryLength = TimeSpan.FromSeconds(3);
             ReceiveTimeout = 1000;
             timer.Elapsed += TimerElapsed;
+            retryTimer = new Timer(retryInterval);
+            retryTimer.AutoReset = false;
+            retryTimer.Elapsed += RetryTimerElapsed;
         }
 
         public static bool IsBluetoothAvailable()
@@ -126,8 +140,9 @@
                     }
                 }
                 // Applies the policy right away. The change callback is not invoked for this
-                // initial set; only TimerElapsed invokes it.
-                UpdateDevices();
+                // initial set; only TimerElapsed invokes it. An unreachable helper service does not
+                // make the start fail; the requests are retried later.
+                ApplyPolicy();
             }
         }
 
@@ -144,8 +159,11 @@
                     watcher = null;
                     devices.Clear();
                     timer.Stop();
-                    pipeFactory.Close();
+                    retryTimer.Stop();
+                    CloseCommunicationObject(channel as ICommunicationObject);
                     channel = null;
+                    CloseCommunicationObject(pipeFactory);
+                    pipeFactory = null;
                 }
             }
         }
@@ -196,7 +214,7 @@
                     // collection.
                     devicesChange(devices.Values);
                 }
-                UpdateDevices();
+                ApplyPolicy();
             }
         }
 
@@ -206,7 +224,7 @@
         /// first one goes to EnableDevice. With no stick and no enabled others, the first other
         /// adapter goes to EnableDevice.
         /// </summary>
-        private static void UpdateDevices()
+        private static bool UpdateDevices()
         {
             var usbs = devices.Values;
             var ours = usbs.Where(x => x.IsOurStick).ToList();
@@ -214,45 +232,141 @@
             var oursEnabled = ours.Where(x => x.ConfigManagerErrorCode == 0).ToList();
             var othersEnabled = others.Where(x => x.ConfigManagerErrorCode == 0).ToList();
 
+            // Every request is attempted even after one fails, so the result tells whether the
+            // whole policy was carried out.
+            var succeeded = true;
+
             if (ours.Count > 0 && othersEnabled.Count > 0)
             {
-                othersEnabled.ForEach(d => SetDeviceEnabled(d.ClassGuid, d.DeviceID, false));
+                foreach (var d in othersEnabled)
+                {
+                    succeeded &= SetDeviceEnabled(d.ClassGuid, d.DeviceID, false);
+                }
             }
 
             if (ours.Count > 0 && oursEnabled.Count == 0)
             {
-                EnableDevice(ours.First(), "our");
+                succeeded &= EnableDevice(ours.First(), "our");
             }
 
             if (ours.Count == 0 && othersEnabled.Count == 0 && others.Count > 0)
             {
-                EnableDevice(others.First(), "other");
-            }
+                succeeded &= EnableDevice(others.First(), "other");
+            }
+
+            return succeeded;
         }
 
         /// <summary>
         /// Only codes 10 and 22 lead to a call: 10 sends a disable request and 22 an enable
-        /// request. Any other code leaves the device untouched.
-        /// </summary>
-        private static void EnableDevice(UsbBluetoothDevice d, string type)
+        /// request. Any other code leaves the device untouched and counts as success.
+        /// </summary>
+        private static bool EnableDevice(UsbBluetoothDevice d, string type)
         {
             if (d.ConfigManagerErrorCode == 10)
             {
-                SetDeviceEnabled(d.ClassGuid, d.DeviceID, false);
+                return SetDeviceEnabled(d.ClassGuid, d.DeviceID, false);
             }
             else if (d.ConfigManagerErrorCode == 22)
             {
-                SetDeviceEnabled(d.ClassGuid, d.DeviceID, true);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the request over the named pipe. It depends on channel, which exists only while
-        /// monitoring is active.
-        /// </summary>
-        private static void SetDeviceEnabled(Guid classGuid, string instanceId, bool enable)
-        {
-            channel.SetDeviceEnabled(classGuid, instanceId, enable);
+                return SetDeviceEnabled(d.ClassGuid, d.DeviceID, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards the request over the named pipe. It depends on pipeFactory, which exists only
+        /// while monitoring is active. A communication or timeout failure aborts the channel and
+        /// returns false; the next request creates a new channel.
+        /// </summary>
+        private static bool SetDeviceEnabled(Guid classGuid, string instanceId, bool enable)
+        {
+            try
+            {
+                if (channel == null)
+                {
+                    channel = pipeFactory.CreateChannel();
+                }
+                channel.SetDeviceEnabled(classGuid, instanceId, enable);
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                AbortChannel();
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                AbortChannel();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the adapter policy and, if a helper-service request failed, arms the retry timer.
+        /// A pending retry is cancelled first, since this run uses the current device set.
+        /// Called with deviceLocker held.
+        /// </summary>
+        private static void ApplyPolicy()
+        {
+            retryTimer.Stop();
+            if (!UpdateDevices())
+            {
+                retryTimer.Start();
+            }
+        }
+
+        private static void RetryTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (deviceLocker)
+            {
+                // Monitoring may have stopped while this retry was already queued.
+                if (watcher != null)
+                {
+                    ApplyPolicy();
+                }
+            }
+        }
+
+        private static void AbortChannel()
+        {
+            var communicationObject = channel as ICommunicationObject;
+            channel = null;
+            if (communicationObject != null)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Closes gracefully where possible and aborts faulted objects or ones whose close fails,
+        /// so that stopping never throws because of a broken pipe.
+        /// </summary>
+        private static void CloseCommunicationObject(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
         }
     }
 }
